The dashboard readiness check reacts slowly and reports times that are too high. The waits that watch for the sign-in redirect and for jQuery to go idle only re-check every half second, the default for WebDriverWait. So a dashboard that settles just after a check is not noticed for up to another 500 ms. That slack is counted in the logged Duration, which is the number this test exists to measure. It also adds idle time to every run. The checks should notice readiness much sooner so the reported timing is closer to real.

Duration is the number this test exists to produce, and it is measured with polling. The clock starts in DashBoardReady right after GoToUrl returns. The first wait then builds a WebDriverWait with a 60-second timeout and calls Until with a lambda that runs "return jQuery.active == 0" and casts the result to bool. Neither that wait nor the 30-second one after it sets PollingInterval, so both use the WebDriverWait default of 500 ms. Until checks the condition once, then sleeps a full interval between each later check. So the moment the condition is seen to be true can trail the moment the page actually went idle by up to half a second. timeTaken is read in the finally block after the waits, so the slack goes straight into Duration and into the page result record.

The same default applies to the sign-in wait in CorrectLoginCredential, which checks whether the URL contains "/v9/dashboard/Viewer". That wait does not feed Duration, but every run sits idle for up to 500 ms after the redirect has already happened. This is another polling loop the test runs each time, so it is worth making faster too.

Take an example where jQuery.active reaches zero 1.23 s after timeNow. Under the present lines the checks fall at about 0, 0.5, 1.0 and 1.5 s, plus the script round-trip each time. The idle state is first seen at about 1.5 s, and Duration is logged near 1.50. With a 100 ms interval the checks fall near 1.2 and 1.3 s, so it is seen near 1.3 s and logged near 1.30. If the page is already idle when the first check runs, both versions return at once and log the same value, because Until checks before it sleeps. The change only ever lowers the logged time toward the real one. It never raises it.

I am going for a shorter PollingInterval and not for other options the code hints at. I could drop the second 30-second wait, since it repeats the same condition. But it guards against jQuery going busy again after the first idle moment, and that is a behaviour choice. Once the page really is quiet, its first check returns at once anyway. I could also post the five health-check entries at the same time instead of waiting on each in turn. That would change the order they go out in and what happens when one post fails, and the comments state both of those outright. The polling interval is the one cost that sits inside the measured window.

I will add one shared interval, ReadyPollInterval, set to 100 ms, and apply it to all three waits. That way sign-in and dashboard readiness react at the same rate, and tuning it later means changing one value. The jQuery script text is repeated in two lambdas, each declaring its own local. I will move it into one constant, JQueryIdleScript, so both waits run exactly the same string and nothing is rebuilt on each check. The text stays "return jQuery.active == 0" character for character. The cast to bool and the existing try/catch around each return stay as they are.

The cost of the change is driver traffic. Over a full 60-second timeout the first wait makes about 600 ExecuteScript round-trips where it used to make about 120. That is acceptable for a single browser session, and 100 ms is far longer than a local script call takes. I will not go lower than that. The timeouts of 60 and 30 seconds stay, so the comment's upper bound of about 90 seconds still holds. Timeouts still throw WebDriverTimeoutException and reach the same catch blocks.

Some comments need updating. The comment over the first wait should say it polls every ReadyPollInterval. A short summary on the new field should explain why it exists, which is that the 500 ms default makes Duration too high. The comment over the sign-in wait stays true because its limit and the thrown exception do not change. The comment over the second wait also stays true.

A test should pin down that a page already idle at the first check still passes with about the same Duration as before. It should also check that a stub page which goes idle partway through a 500 ms interval is now recorded within about 100 ms plus one script round-trip of that moment. A third case is a page that never goes idle: it must still time out after 60 seconds, log TestResult false and reach Assert.Fail.

@@ -39,6 +39,18 @@
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
 
+        /// <summary>
+        /// How often the readiness waits re-check their condition. WebDriverWait polls every
+        /// 500 ms by default, which can leave the test idle for up to half a second after the
+        /// page has settled and inflates the recorded Duration by the same amount.
+        /// </summary>
+        private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Script evaluated on each poll of the dashboard readiness waits.
+        /// </summary>
+        private const string JQueryIdleScript = "return jQuery.active == 0";
+
         [SetUp]
         public void start_Browser()
         {
@@ -74,7 +86,11 @@
             // With a bool condition, Until only ever returns true. If the address does not contain
             // the viewer path within 60 seconds, it throws WebDriverTimeoutException, which
             // nothing here catches, so the test ends there. The Contains match is case-sensitive.
-            bool res = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d =>
+            var signInWait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
+            {
+                PollingInterval = ReadyPollInterval
+            };
+            bool res = signInWait.Until(d =>
             {
                 return d.Url.Contains("/v9/dashboard/Viewer");
             });
@@ -115,15 +131,16 @@
             try
             {
 
-                // Polls for up to 60 seconds until jQuery's count of active AJAX requests reaches
-                // zero. The script result is cast straight to bool, so the page must define
-                // jQuery.
-                bool pageReadyResult = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
-                {
-
-                    var jsScript = "return jQuery.active == 0";
-
-                    bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(jsScript);
+                // Polls every ReadyPollInterval for up to 60 seconds until jQuery's count of
+                // active AJAX requests reaches zero. The script result is cast straight to bool,
+                // so the page must define jQuery.
+                var pageReadyWait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60))
+                {
+                    PollingInterval = ReadyPollInterval
+                };
+                bool pageReadyResult = pageReadyWait.Until(driver =>
+                {
+                    bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(JQueryIdleScript);
 
                     try
                     {
@@ -145,11 +162,13 @@
                         // after the first poll succeeds. Its timeout is caught just below, so
                         // IsLoadSuccess stays false and the method carries on to the finally
                         // block.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30))
+                        {
+                            PollingInterval = ReadyPollInterval
+                        };
                         wait.Until(driver =>
                         {
-                            string script = "return jQuery.active == 0";
-                            bool res = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+                            bool res = (bool)((IJavaScriptExecutor)driver).ExecuteScript(JQueryIdleScript);
 
                             try
                             {
